Simplify how ItemEventArgs sets itself up. Today its state is put together in several steps: field defaults, a two-argument constructor that validates and stores the id and type, and a three-argument one that overwrites the column afterwards. The "no column" value is a bare -1, and ItemID repeats an empty-string test that construction already rules out. We want one place that validates and fills an instance, fields that cannot change after construction, and a single missing-id condition in ItemID. Nothing may change for callers: same signatures, values and exceptions.

An instance is currently filled in layers. The field initializers set _id and _type to null and _columnIndex to -1. The two-argument constructor chains to the parameterless one, checks the id, then stores id and type. The three-argument constructor chains to that and replaces the -1 with the real column. Each layer is harmless, but to know what a finished object holds I have to follow the whole chain and remember which write comes last.

The cause is the direction of the chaining. The public constructor with less information does the real work, so the one with more has to patch its result. Turning this around is the natural fix: the three-argument constructor validates the id and assigns all three fields, and the two-argument one delegates to it with the value that stands for no column. That value then appears in a call as well as in the private constructor, so it deserves a name. I introduce a private constant, NoColumn, equal to -1, and move the explanation from the field to it.

I considered keeping the present chaining and only deleting the redundant null initializers. That would be smaller, but it leaves the column written twice and prevents the field from being readonly in any way that means much: a readonly field may legally be assigned by both an initializer and a constructor, yet the reader would still have to work out which value wins. An optional column parameter would remove a constructor altogether, but it would change the public surface that already compiled callers bind to, so both public signatures stay.

With every assignment sitting in a constructor, the three fields can become readonly. This suits an event argument object, whose contents should not move while handlers are looking at it, and it lets the compiler hold the guarantee that the getter relies on. The private constructor now has to set _columnIndex itself; without that, Empty would silently go from -1 to 0, which is a plausible real column. Its _id and _type need no assignment, because the default for a string field is already null.

The test in ItemID can then shrink. It checks for null and for zero length, but the public constructors refuse an empty id and the private one leaves null, so the length half can never be the reason it throws. I keep the null half, because Empty still needs it, and I leave the ArgumentNullException with "ItemID" as it is. An exception of that type from a property getter is unusual, but a handler may be catching it, and changing it is not part of this work.

Take new ItemEventArgs("6", "Folder", 2). Under the present code _columnIndex starts at -1, _id and _type become "6" and "Folder", and _columnIndex is then overwritten with 2. Afterwards each field is written once, with the same three values. For new ItemEventArgs("6", "Folder") the column is -1 before, from the initializer, and -1 after, passed along as NoColumn. An empty id, new ItemEventArgs("", "Folder"), throws ArgumentNullException for the parameter "id" with the text "Cannot be null or empty." both ways, only from one constructor further down.

Callers should notice nothing. The grid builds these arguments with and without a column, and the path control builds them with just an id and a type; both forms keep their meaning. A null type is still accepted without complaint, and a caller that passes -1 explicitly still ends up with the same state as one that gives no column. I see no reason to start validating the column here, since that would reject input that is accepted today.

Tests should pin the parts that could slip in a reshuffle like this. Empty must report a column of -1, not 0, and its ItemID must still throw. The two-argument form must also give -1, and the three-argument form must give back exactly what it was passed. Both public constructors should reject null and "" with the parameter name "id", because that check now lives in only one of them and the other depends on the delegation.

@@ -20,12 +20,14 @@
 		/// Only the private constructor used by Empty leaves this null; the public constructors
 		/// reject a null or empty id.
 		/// </summary>
-		private string _id = null;
-		private string _type = null;
+		private readonly string _id;
+		private readonly string _type;
+		private readonly int _columnIndex;
+
 		/// <summary>
-		/// -1 means no column was given.
+		/// The column index held when no column was given.
 		/// </summary>
-		private int _columnIndex = -1;
+		private const int NoColumn = -1;
 		#endregion
 
 		#region Constructors
@@ -45,14 +47,8 @@
 		/// If no ID is provided.
 		/// </exception>
 		public ItemEventArgs(string id, string type)
-			:this()
+			: this(id, type, NoColumn)
 		{
-			// An empty id is reported as ArgumentNullException too, not ArgumentException.
-			if( id == null || id.Length <= 0 )
-				throw new ArgumentNullException("id", "Cannot be null or empty.");
-
-			_id = id;
-			_type = type;
 		}
 
 		/// <summary>
@@ -79,15 +75,23 @@
 		/// If no ID is provided.
 		/// </exception>
 		public ItemEventArgs(string id, string type, int columnIndex) 
-			: this(id, type)
 		{
+			// An empty id is reported as ArgumentNullException too, not ArgumentException.
+			if( id == null || id.Length <= 0 )
+				throw new ArgumentNullException("id", "Cannot be null or empty.");
+
+			_id = id;
+			_type = type;
 			_columnIndex = columnIndex;
 		}
 
 		/// <summary>
 		/// Used only for Empty, which is why ItemID throws on that instance.
 		/// </summary>
-		private ItemEventArgs() {}
+		private ItemEventArgs()
+		{
+			_columnIndex = NoColumn;
+		}
 		#endregion
 
 		#region Properties
@@ -99,7 +103,8 @@
 		{
 			get
 			{
-				if( _id == null || _id.Length <= 0 )
+				// The public constructors reject an empty id, so only null can mean "missing".
+				if( _id == null )
 					throw new ArgumentNullException("ItemID");
 
 				return _id;
